The Publish dialog repeats the same patterns throughout. Every caption/field row is written out with both coordinates, and the caption is hand-placed three pixels below its field each time. The two group boxes and the two date pickers are built from copied settings, and every line of the details file repeats the "key=value" concatenation. The presentation name plus ".swf" is also built twice: once for the upload and once for the resulting URL, so the two could drift apart. I want these patterns stated once. The dialog's layout, the details file, the uploaded names and the published URL must stay exactly as they are.

The constructor lays out the dialog with pairs of `Place` calls, one pair per row. In each pair the caption from `Caption(word)` goes at some x and y + 3, and the field goes at another x and y. For example, `Caption(60)` sits at (12, 41) and `txSpeaker` at (190, 38). That three-pixel offset appears in every row, in the top area, in the security group and in the viewing group. Nothing ties the caption's y to the field's y, so moving a row means changing two numbers in step. Each row in the viewing group also ends with a third `Place` for `Caption(69)` at x 400, again at y + 3.

Both group boxes are created inline with the same `Size(450, 78)`, and only the word number differs. `dtFrom` and `dtTo` are declared with identical `Format`, `CustomFormat` and `Width` initialisers, and only the name differs. In `buPublish_Click` each details line is `sb.AppendLine("key=" + value)`, and the two date lines each repeat `Value.ToString(DateFormat) + " UTC"`.

The one duplication that can actually cause a fault is the movie file name. `Upload((string)_meta["movie"], name + ".swf")` decides what the server stores. The URL handed to `_main.URL` builds `{2}.swf` from `name` separately. Today they agree, but if someone changes one side, the dialog will report success and point the main form at a file that does not exist. The details file name `name + ".txt"` is likewise built twice, once for the local path and once for the remote name.

My plan is a small set of helpers next to `Caption`. `Group(word)` returns the sized group box. `Row(parent, word, field, captionX, fieldX, y)` places the caption at y + 3 and then the field at y, in that order, so the order of controls in each container stays the same. `DateRow(parent, word, picker, y)` calls `Row` with the 10/260 columns the viewing group uses and then adds `Caption(69)` at 400, y + 3. A static `DatePicker(name)` builds the pickers. It has to be static because it runs from field initialisers, and it can read `DateFormat` because that is a const. For the details file I add a static `AppendDetail(sb, key, value)` that writes `key + "=" + value` and a static `Utc(picker)` for the date text. These two and `DatePicker` go at the end of the class after `Upload`.

In the click handler I compute `movieName` and `detailsName` once. They feed `Path.Combine`, both `Upload` calls and the URL, which now formats `http://{0}/{1}/{2}` with `movieName` as the last argument.

The constructor also suggests an alternative: a loop over the four top fields, with word numbers 59 to 62 and y stepping by 26. I decided against it. The rows are only evenly spaced by coincidence, and the security and viewing rows do not follow that spacing. A loop would hide coordinates a maintainer may want to tweak one at a time, while an explicit `Row` call per line keeps every position readable. For the details file I also considered a two-dimensional key/value array with a loop. It saves little and makes the order of lines harder to scan than seven `AppendDetail` calls.

Here is an example with the present and new layout lines. Currently `Place(security, Caption(65), 10, 50); Place(security, txPassword, 260, 47);` gives the caption (10, 50) and the box (260, 47). `Row(security, 65, txPassword, 10, 260, 47)` gives the caption 47 + 3 = 50 and the box 47, the same points. In the viewing group, `DateRow(viewing, 68, dtTo, 47)` places `Caption(68)` at (10, 50), `dtTo` at (260, 47) and `Caption(69)` at (400, 50), which matches the present second row line exactly. `DateRow` creates a fresh label for word 69 on each call, just as the two separate `Caption(69)` calls do today. `Group` reads `_lt` where the constructor read its `lt` parameter, but `_lt = lt` is assigned at the top of the constructor, so the text is the same.

Here is an example for the click handler. Suppose the name box holds " Intro talk ", the password box is unchecked, and `dtFrom` shows 2024-03-05 14:30. Today `name` is "Intro talk", the details file is "Intro talk.txt" in the workspace directory, the movie uploads as "Intro talk.swf" (escaped to "Intro%20talk.swf" in the FTP URI), the file contains "password=" and "available_from=2024-03-05 14:30 UTC", and the URL ends in "/Intro talk.swf". With the new lines, `movieName` is "Intro talk.swf" and `detailsName` is "Intro talk.txt". `AppendDetail(sb, "password", "")` still writes "password=", `Utc(dtFrom)` still yields "2024-03-05 14:30 UTC", and the URL still ends in "/Intro talk.swf". The bytes written and the names sent are unchanged. That matters because the server side probably parses the details file by its keys.

There are a few edge cases. An empty name still produces ".swf" and ".txt", as before; this refactor adds no validation. `AppendLine` still uses the platform newline, and the order of the seven lines is kept. The exception handling around `File.WriteAllText` and the uploads is untouched, so a failure still logs, shows word 79 and keeps the window open.

Callers construct `Publish` with the same six arguments. The constructor signature, the control names such as "dtFrom" and "dtTo", and the public surface all stay as they are. The existing tests, which build the dialog from a settings/language/form harness, should keep working without change. The doc comment on the click handler still describes the behaviour correctly: the details file is written first and both files go up under the presentation name.

The tests should pin down the layout and the output so that this kind of refactor cannot shift anything silently. First, the location of each named control: txName at (190, 12), txPassword at (260, 47) inside its group, dtFrom at (260, 20) and dtTo at (260, 47) in the viewing group. Second, the full text of the details file for a known name, an unchecked and a checked password, and fixed picker values. Third, that the movie's remote name and the tail of `_main.URL` both come out as the trimmed name plus ".swf". That last check is the one that would catch the two names drifting apart.

@@ -28,8 +28,8 @@
         private TextBox txLength = new TextBox { Name = "txLength", ReadOnly = true };
         private CheckBox cbPassword = new CheckBox { Name = "cbPassword", AutoSize = true };
         private TextBox txPassword = new TextBox { Name = "txPassword", Enabled = false };
-        private DateTimePicker dtFrom = new DateTimePicker { Name = "dtFrom", Format = DateTimePickerFormat.Custom, CustomFormat = DateFormat, Width = 130 };
-        private DateTimePicker dtTo = new DateTimePicker { Name = "dtTo", Format = DateTimePickerFormat.Custom, CustomFormat = DateFormat, Width = 130 };
+        private DateTimePicker dtFrom = DatePicker("dtFrom");
+        private DateTimePicker dtTo = DatePicker("dtTo");
         private Button buPublish = new Button { Name = "buPublish", Width = 100 };
         private Button buClose = new Button { Name = "buClose", Width = 100 };
 
@@ -54,16 +54,16 @@
             buClose.Text = lt.Word(71);
             buClose.Click += (s, e) => Close();
 
-            Place(this, Caption(59), 12, 15); Place(this, txName, 190, 12);
-            Place(this, Caption(60), 12, 41); Place(this, txSpeaker, 190, 38);
-            Place(this, Caption(61), 12, 67); Place(this, txDescription, 190, 64);
-            Place(this, Caption(62), 12, 93); Place(this, txLength, 190, 90);
-            GroupBox security = Place(this, new GroupBox { Text = lt.Word(63), Size = new Size(450, 78) }, 12, 120);
+            Row(this, 59, txName, 12, 190, 12);
+            Row(this, 60, txSpeaker, 12, 190, 38);
+            Row(this, 61, txDescription, 12, 190, 64);
+            Row(this, 62, txLength, 12, 190, 90);
+            GroupBox security = Place(this, Group(63), 12, 120);
             Place(security, cbPassword, 10, 20);
-            Place(security, Caption(65), 10, 50); Place(security, txPassword, 260, 47);
-            GroupBox viewing = Place(this, new GroupBox { Text = lt.Word(66), Size = new Size(450, 78) }, 12, 206);
-            Place(viewing, Caption(67), 10, 23); Place(viewing, dtFrom, 260, 20); Place(viewing, Caption(69), 400, 23);
-            Place(viewing, Caption(68), 10, 50); Place(viewing, dtTo, 260, 47); Place(viewing, Caption(69), 400, 50);
+            Row(security, 65, txPassword, 10, 260, 47);
+            GroupBox viewing = Place(this, Group(66), 12, 206);
+            DateRow(viewing, 67, dtFrom, 20);
+            DateRow(viewing, 68, dtTo, 47);
             Place(this, buPublish, 12, 296); Place(this, buClose, 120, 296);
 
             Text = lt.Word(70);
@@ -75,6 +75,27 @@
         private Label Caption(int word)
         {
             return new Label { Text = _lt.Word(word), AutoSize = true };
+        }
+
+        private GroupBox Group(int word)
+        {
+            return new GroupBox { Text = _lt.Word(word), Size = new Size(450, 78) };
+        }
+
+        /// <summary>
+        /// Places a caption and its field on one row; the caption sits 3 pixels lower so its text
+        /// lines up with the text inside the field.
+        /// </summary>
+        private void Row(Control parent, int word, Control field, int captionX, int fieldX, int y)
+        {
+            Place(parent, Caption(word), captionX, y + 3);
+            Place(parent, field, fieldX, y);
+        }
+
+        private void DateRow(Control parent, int word, DateTimePicker picker, int y)
+        {
+            Row(parent, word, picker, 10, 260, y);
+            Place(parent, Caption(69), 400, y + 3);
         }
 
         private static T Place<T>(Control parent, T control, int x, int y) where T : Control
@@ -91,20 +112,22 @@
         private void buPublish_Click(object sender, EventArgs e)
         {
             string name = txName.Text.Trim();
-            string details = Path.Combine((string)_meta["_wsdir"], name + ".txt");
+            string movieName = name + ".swf";
+            string detailsName = name + ".txt";
+            string details = Path.Combine((string)_meta["_wsdir"], detailsName);
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("name=" + name);
-            sb.AppendLine("speaker=" + txSpeaker.Text.Trim());
-            sb.AppendLine("description=" + txDescription.Text.Trim());
-            sb.AppendLine("length=" + txLength.Text);
-            sb.AppendLine("password=" + (cbPassword.Checked ? txPassword.Text : ""));
-            sb.AppendLine("available_from=" + dtFrom.Value.ToString(DateFormat) + " UTC");
-            sb.AppendLine("available_until=" + dtTo.Value.ToString(DateFormat) + " UTC");
+            AppendDetail(sb, "name", name);
+            AppendDetail(sb, "speaker", txSpeaker.Text.Trim());
+            AppendDetail(sb, "description", txDescription.Text.Trim());
+            AppendDetail(sb, "length", txLength.Text);
+            AppendDetail(sb, "password", cbPassword.Checked ? txPassword.Text : "");
+            AppendDetail(sb, "available_from", Utc(dtFrom));
+            AppendDetail(sb, "available_until", Utc(dtTo));
             try
             {
                 File.WriteAllText(details, sb.ToString(), Encoding.UTF8);
-                Upload((string)_meta["movie"], name + ".swf");
-                Upload(details, name + ".txt");
+                Upload((string)_meta["movie"], movieName);
+                Upload(details, detailsName);
             }
             catch (Exception ex)
             {
@@ -114,7 +137,7 @@
             }
             _log.Log("Published " + name);
             MessageBox.Show(this, _lt.Word(82), _lt.Word(70));
-            _main.URL = string.Format("http://{0}/{1}/{2}.swf", _settings.Server, _settings.WebUsername, name);
+            _main.URL = string.Format("http://{0}/{1}/{2}", _settings.Server, _settings.WebUsername, movieName);
             _main.SetMenusAndButtons(5);
             Close();
         }
@@ -131,5 +154,20 @@
                 stream.Write(data, 0, data.Length);
             using (request.GetResponse()) { }
         }
+
+        private static DateTimePicker DatePicker(string name)
+        {
+            return new DateTimePicker { Name = name, Format = DateTimePickerFormat.Custom, CustomFormat = DateFormat, Width = 130 };
+        }
+
+        private static void AppendDetail(StringBuilder sb, string key, string value)
+        {
+            sb.AppendLine(key + "=" + value);
+        }
+
+        private static string Utc(DateTimePicker picker)
+        {
+            return picker.Value.ToString(DateFormat) + " UTC";
+        }
     }
 }
